Merging lookup provenance from one flight projection record into another can make a non-finite record look finite. The finiteness flags are OR-ed across both records, but the values they vouch for (this record's Position, host center and logical waypoint) are mostly kept. So another record's "finite" verdict can end up attached to this record's NaN or infinite coordinates, and HasFiniteCoordinates then reports true. After a merge, each finiteness flag should still describe the value the merged record holds. Merging must never let bad coordinates slip past the check meant to catch them.

The record keeps three finiteness verdicts that feed HasFiniteCoordinates. HasFiniteLogicalWaypoint is paired with LogicalWaypointWasProvided. HasFiniteRenderedPosition is only consulted when Position has a value. HasFiniteRenderedHostGeometry is only consulted when RenderedHostCenter has a value. Each pair is a claim about a concrete value on the same object, and the producer sets it right next to that value. The flag code does this with FiniteValueHelper.IsFinite(mainStarPosition) for the rendered position, and with a pattern match on RenderedHostCenter for the host geometry.

MergeLookupProvenance treats every boolean the same way: it ORs them. That is correct for the lookup bookkeeping. "Port lookup attempted", "main star lookup succeeded" and "used fallback center" are facts about the resolution process, and if either pass did something it happened. The finiteness flags are different. They are not about the process, they are verdicts on particular coordinates, and OR is the wrong combinator for them.

The cause is that the values and the verdicts are merged by different rules. Position is never merged; the summary lists it among the untouched fields. Yet HasFiniteRenderedPosition |= other.HasFiniteRenderedPosition happily imports the other record's opinion of the other record's position. RenderedHostCenter is coalesced, so this record keeps its own center whenever it has one. HasFiniteRenderedHostGeometry is still OR-ed, so a finite other center can bless a non-finite own center. LogicalWaypoint is not merged at all, yet both LogicalWaypointWasProvided and HasFiniteLogicalWaypoint are OR-ed independently. The pair can then end up as "provided by me, declared finite by the other".

Concretely, take a record whose Position is a vector with a NaN component and HasFiniteRenderedPosition false, and merge in a record whose HasFiniteRenderedPosition is true. Today the flag becomes true while Position still holds the NaN vector. HasFiniteCoordinates then evaluates its middle clause as true, and the whole property reports true if the other clauses pass. After the change the flag stays false, and HasFiniteCoordinates stays false.

A second case: this record has LogicalWaypointWasProvided true and HasFiniteLogicalWaypoint false, and the other has both true. Today both end up true and the first clause of HasFiniteCoordinates passes. After the change this record already had a waypoint, so its own pair is kept and the clause still fails. The same shape applies to the host: own center present with HasFiniteRenderedHostGeometry false, other center present with the flag true. Today the OR yields true over the untouched own center. After the change the own verdict stands.

The obvious alternative the code suggests is to swap OR for AND on the finiteness flags. That is also wrong. It would let a record with no host center, whose false flag is meaningless, poison a record that does have one. It would also still ignore which center survives the merge. The right rule is that a verdict travels with its value. Whichever record's value the merged record ends up holding, that record's flag comes along.

Another alternative is to recompute finiteness inside the merge from the vectors themselves. The flags are settable and set by producers, and the property documentation says HasFiniteRenderedPosition holds only what the producer reports. The producer may also be judging more than the single vector on this record; the host flag probably covers the radius too. So I keep the flags as reported data and only fix how they move.

So I group the fields. For the rendered position the answer is simple. Position is never merged, so HasFiniteRenderedPosition is left exactly as this record's producer set it, and that line disappears from the merge. For the host, RenderedHostCenter, RenderedHostVisualRadius and HasFiniteRenderedHostGeometry move as a unit. If this record has a center, all three are kept. If it has none and the other does, all three are taken from the other, including the radius, since the other's verdict was made over its own center and radius. If neither has a center, only a missing radius is filled in, as before, and the flag is left alone; it has no effect on HasFiniteCoordinates in that state anyway.

That grouping does change one visible behaviour. A record with a center but no radius no longer borrows the other record's radius. I think that is right: a radius from a different resolution pass, possibly a different body, paired with this center is geometry that neither producer checked. HostBodyIdentity, RenderedDirection, DirectionSource, ConfiguredDisplayGap and HostRelativeRenderedDistance keep their plain coalescing. They carry no finiteness verdict, and regrouping them is not what this change is about.

For the logical waypoint, the pair LogicalWaypointWasProvided and HasFiniteLogicalWaypoint moves together with LogicalWaypoint. If this record was already given a waypoint, or the other was not, nothing changes. Otherwise this record adopts the other's provided flag and finiteness verdict, and takes its LogicalWaypoint if it holds none of its own. Taking the waypoint as well is a small new behaviour. It stops the merged record from claiming a provided, finite waypoint while LogicalWaypoint is null. The flag code computes HasFiniteLogicalWaypoint from LogicalWaypoint.HasValue, so holding a waypoint without the provided flag is probably not a state producers create. I still coalesce rather than overwrite, to be safe.

One edge case needs to be stated plainly. When neither record was given a waypoint, today's OR could flip HasFiniteLogicalWaypoint to true on its own; now it stays as it was. That only matters to a caller reading the raw flag, because HasFiniteCoordinates ignores it without the provided flag. A null other still returns early. Unresolved is untouched, and so are Branch, IsResolved, FailureReason, IsApproximate, BodyLineFromWaypointRole, the logical start and end, the rendered start and end, Position and DisplayPosition. The lookup and fallback flags and the source strings merge exactly as before.

Beyond the merge body itself, I move the two groupings into small private helpers so each rule reads as one unit. I then rewrite the merge summary, which currently says all booleans are OR-ed and all nullable fields coalesce; that becomes false. The notes on LogicalWaypointWasProvided, HasFiniteRenderedPosition and HasFiniteCoordinates, the new note on HasFiniteRenderedHostGeometry, and the file header comment all get a sentence saying the verdicts stay tied to their values across a merge.

Callers that merge records, probably the current-flight marker projection, see a different finiteness result only when the two records disagreed about finiteness. In that case they now get the stricter, correct answer. Nothing that compiles today stops compiling: no public member is renamed and no signature changes.

A test should pin down the three examples above: the rendered position flag is not imported, an own host center keeps its own verdict, and an already-provided waypoint keeps its own verdict. Each should be asserted through HasFiniteCoordinates. It should also cover the adopting direction: an empty record merged with one holding a center and flag ends up with that center, radius and flag, and an unprovided record merged with a provided non-finite waypoint becomes provided and non-finite. Finally, a regression check should confirm that the lookup flags are still OR-ed.

@@ -3,7 +3,8 @@
  * resolved, a failure reason, logical and rendered positions, host body geometry, and flags
  * showing which lookups were attempted, which succeeded and which fallbacks were used. Unresolved
  * builds a failed record, and MergeLookupProvenance folds another record's lookup details into
- * this one without touching its outcome or positions.
+ * this one without touching its outcome or positions, keeping every finiteness flag tied to the
+ * value it describes.
  */
 using SharpDX;
 using SpaceTrafficControl.Navigation;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Paired with HasFiniteLogicalWaypoint: the finiteness flag only matters for
-        /// HasFiniteCoordinates when this one is set.
+        /// HasFiniteCoordinates when this one is set. MergeLookupProvenance moves the two flags
+        /// together, so a merged record never pairs one record's flag with the other's verdict.
         /// </summary>
         internal bool LogicalWaypointWasProvided { get; set; }
 
@@ -61,7 +63,8 @@
         /// <summary>
         /// Each check applies only when its value was supplied. A record with no logical waypoint,
         /// no Position and no RenderedHostCenter counts as finite. A record with a Position but
-        /// HasFiniteRenderedPosition false does not.
+        /// HasFiniteRenderedPosition false does not. Merging keeps each flag describing the value
+        /// this record actually holds, so a merge cannot make a non-finite record count as finite.
         /// </summary>
         internal bool HasFiniteCoordinates
         {
@@ -76,10 +79,14 @@
 
         /// <summary>
         /// Set independently of Position, so it holds only what the producer of this record
-        /// reports.
+        /// reports. MergeLookupProvenance leaves it alone, because Position is never merged.
         /// </summary>
         internal bool HasFiniteRenderedPosition { get; set; }
 
+        /// <summary>
+        /// Describes RenderedHostCenter and RenderedHostVisualRadius together. A merge takes it
+        /// from the other record only when it also takes that record's host center.
+        /// </summary>
         internal bool HasFiniteRenderedHostGeometry { get; set; }
 
         internal bool PortLookupAttempted { get; set; }
@@ -115,10 +122,20 @@
         }
 
         /// <summary>
-        /// Booleans are OR-ed, so a flag set on either record stays set. Nullable and string fields
-        /// keep this record's value and take the other's only where this one is null. Branch,
-        /// IsResolved, FailureReason, IsApproximate, the logical start and end, the rendered start
-        /// and end, Position and DisplayPosition are left unchanged.
+        /// Lookup and fallback flags are OR-ed, so a flag set on either record stays set. Source
+        /// strings, the host identity, direction and distance fields keep this record's value and
+        /// take the other's only where this one is null. Finiteness flags are not OR-ed, because
+        /// each one vouches for a value this record holds.
+        /// The rendered host center, radius and HasFiniteRenderedHostGeometry move as one group,
+        /// taken from the other record only when this one has no host center and the other does;
+        /// when neither has a center, only a missing radius is filled in.
+        /// The logical waypoint, LogicalWaypointWasProvided and HasFiniteLogicalWaypoint move as
+        /// one group, taken from the other record only when this one was given no waypoint and the
+        /// other was; a waypoint this record already holds is kept.
+        /// HasFiniteRenderedPosition stays as this record's producer set it.
+        /// Branch, IsResolved, FailureReason, IsApproximate, BodyLineFromWaypointRole, the logical
+        /// start and end, the rendered start and end, Position and DisplayPosition are left
+        /// unchanged.
         /// </summary>
         internal void MergeLookupProvenance(OrreryFlightProjectionResolution other)
         {
@@ -138,16 +155,45 @@
             StationPositionSource = StationPositionSource ?? other.StationPositionSource;
             PositionSource = PositionSource ?? other.PositionSource;
             HostBodyIdentity = HostBodyIdentity ?? other.HostBodyIdentity;
-            RenderedHostCenter = RenderedHostCenter ?? other.RenderedHostCenter;
-            RenderedHostVisualRadius = RenderedHostVisualRadius ?? other.RenderedHostVisualRadius;
+            MergeRenderedHostGeometry(other);
             RenderedDirection = RenderedDirection ?? other.RenderedDirection;
             DirectionSource = DirectionSource ?? other.DirectionSource;
             ConfiguredDisplayGap = ConfiguredDisplayGap ?? other.ConfiguredDisplayGap;
             HostRelativeRenderedDistance = HostRelativeRenderedDistance ?? other.HostRelativeRenderedDistance;
-            LogicalWaypointWasProvided |= other.LogicalWaypointWasProvided;
-            HasFiniteLogicalWaypoint |= other.HasFiniteLogicalWaypoint;
-            HasFiniteRenderedPosition |= other.HasFiniteRenderedPosition;
-            HasFiniteRenderedHostGeometry |= other.HasFiniteRenderedHostGeometry;
+            MergeLogicalWaypoint(other);
+        }
+
+        private void MergeRenderedHostGeometry(OrreryFlightProjectionResolution other)
+        {
+            if (RenderedHostCenter.HasValue)
+            {
+                // This record's finiteness verdict covers its own center; pairing that center with
+                // a radius or verdict from another record would describe geometry nobody checked.
+                return;
+            }
+
+            if (!other.RenderedHostCenter.HasValue)
+            {
+                RenderedHostVisualRadius = RenderedHostVisualRadius ?? other.RenderedHostVisualRadius;
+                return;
+            }
+
+            RenderedHostCenter = other.RenderedHostCenter;
+            RenderedHostVisualRadius = other.RenderedHostVisualRadius;
+            HasFiniteRenderedHostGeometry = other.HasFiniteRenderedHostGeometry;
+        }
+
+        private void MergeLogicalWaypoint(OrreryFlightProjectionResolution other)
+        {
+            if (LogicalWaypointWasProvided || !other.LogicalWaypointWasProvided)
+            {
+                // Either this record's own waypoint verdict stands, or neither record has one.
+                return;
+            }
+
+            LogicalWaypointWasProvided = true;
+            HasFiniteLogicalWaypoint = other.HasFiniteLogicalWaypoint;
+            LogicalWaypoint = LogicalWaypoint ?? other.LogicalWaypoint;
         }
     }
 }
